A ProxyTaskScheduler created with a thread count of zero or a negative number looks usable, yet it has no worker and its tasks never run. Such a count should be refused at construction, so the mistake surfaces immediately instead of as a silent hang.

The constructor uses iThreads only as the bound of its loop, `for (int i = 0; i < iThreads; i++)`. With 0 the condition is false on the first check, so no thread is created and the constructor returns normally. A negative count behaves the same way. The existing comment already admits that queued tasks never run for 0, but a caller learns nothing at run time. Anything that waits on such a task probably blocks forever, far from the bad argument that caused it.

I want the constructor to throw ArgumentOutOfRangeException when iThreads is below 1. Raising the count silently to one would also avoid the hang, but it would hide a wrong value, for example one miscalculated elsewhere. The parameter documentation says the count can only be set to 1, which might suggest rejecting everything else. I don't go that far: the comment describes what happens with several threads, so that is understood behaviour, and refusing it would break a working if unordered configuration. Only counts that can never execute anything are refused.

The check belongs ahead of the loop, so a rejected call starts no thread. For `new ProxyTaskScheduler(0, ThreadPriority.Normal)` the present code returns a scheduler with no workers; the new code throws, naming iThreads and carrying the value 0. With -1 it throws likewise, carrying -1. With 1 the check passes and the loop starts one thread as it does today. MediaWrapper builds both of its schedulers with 1, so it is unaffected.

The comment about 0 becomes false once that count is refused, so it has to change, while the warning about overlapping tasks stays. The summary at the top and the constructor documentation should state the requirement too. A test should pin down that 0 and -1 throw with iThreads as the parameter name, and that a scheduler built with 1 still completes a queued task.

@@ -3,7 +3,8 @@
  * BlockingCollection in FIFO order. With one thread, which is how MediaWrapper uses it, tasks run
  * strictly one after another in queue order and never overlap. Tasks are never run inline on the
  * caller. The worker threads are background threads that block waiting for work for as long as the
- * process lives.
+ * process lives. At least one thread is required: the constructor refuses a smaller count, because
+ * such a scheduler would accept tasks and never run them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,20 @@
         /// 构造对象时执行iThreads个thread线程DoRun
         /// </summary>
         /// <param name="iThreads">线程数量,只能设置为1</param>
+        /// <exception cref="ArgumentOutOfRangeException">iThreads小于1时抛出</exception>
         public ProxyTaskScheduler(int iThreads, ThreadPriority priority)
         {
-            // With iThreads of 0 no worker exists and queued tasks never run. With more than one
-            // thread, tasks may run at the same time and finish out of order.
+            // Without a worker, queued tasks would never run and anyone waiting on them would
+            // block forever, so fail here, before any thread is started.
+            if (iThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iThreads),
+                    iThreads,
+                    "At least one worker thread is required.");
+            }
+
+            // With more than one thread, tasks may run at the same time and finish out of order.
             for (int i = 0; i < iThreads; i++)
             {
                 var thread = new Thread(DoRun)
